Time profiles can only be fetched by their Guid, so code or a user that knows a profile as "Office hours" has no way to reach it. A renamed profile is worse: when only the name changes, the stored profile keeps the old one. Let callers look up the current configured name for an ID, and find the IDs of all profiles that carry a given name, ignoring case, in a stable order. Unknown IDs give null and unknown names give an empty result. Additions, renames and deletions must be reflected. Existing lookup by ID must behave as today.

The class holds its profiles in one Hashtable keyed by Guid, and the only public way in that I have to work with is GetTimeProfile, which parses its argument as a Guid and indexes the table. The name arrives with every row, but it is handed straight to CreateNewProfile and is not kept anywhere in this class. So anyone who starts from a name has nothing to ask, and anyone who holds an ID cannot ask what the profile is called.

The awkward part is the rename. In the Modified case the code compares the Original and Current versions of Definition and rebuilds the profile only when they differ. The comment there says so openly: a rename alone leaves the stored profile and its old name in place. That is a reasonable choice for evaluating time, since the definition decides that, but it means the stored objects cannot be the source of truth for a name lookup.

Take a profile with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, loaded as "Office hours" and then renamed to "Opening hours" with the same Definition. Under the present lines the two Definition strings are equal, the block is skipped, and GetTimeProfile returns the object that was created with "Office hours". Nothing in the configuration remembers "Opening hours" at all, although the row carried it.

I could read the name back from ITimeProfile and search the stored profiles. I do not know from this code that the interface exposes a name, and even if it does, it would answer "Office hours" after the rename above. I could also rebuild the profile on every rename, but then GetTimeProfile starts returning a different object in a case where it keeps the same one today, and whatever state the profile may hold would be thrown away for a label.

So I keep a second Hashtable, timeProfileNames, with the same Guid keys and the configured name as value. It is created in the constructor next to timeProfiles and written wherever a profile enters, changes or leaves. The stored profiles stay exactly as they are handled now, and the name becomes something the class knows in its own right.

The order of the writes matters because CreateNewProfile calls into a factory and can throw. In the load and in the Added case I record the name only after timeProfiles.Add has succeeded, so a failed creation leaves no name behind. In the Modified case with a changed Definition the present code removes the profile before it creates the new one, so a failure there loses the profile. I remove the name at the same moment, and the two tables then agree even on that path.

After the Definition check, the Modified case sets the name, but only if timeProfiles contains the ID. A rename for an ID that the table does not hold is ignored today, and it should not create a name that leads to no profile. A changed Definition for an unknown ID does add a profile today, and it then gets its name too. The Deleted case already works out the ID from the Original version, so it only needs to drop the name as well.

One small shift comes with this: the Guid in the Modified case is now parsed for every modified row, and the Name read for every one whose ID is in timeProfiles, rather than only for those with a new Definition. A modified row with a malformed ID, or with a known ID and a missing name, would therefore fail where a pure rename used to slip through. The load and the Added case already parse the ID and read the name without condition, so such a row would probably never have got into the configuration. I accept that rather than swallow a broken row.

Names are not a key, and nothing in these lines stops two rows from carrying the same one. A lookup that returned a single profile would have to pick a winner silently, and with a Hashtable the pick would be arbitrary. FindTimeProfileIDs therefore returns every match as a string array. Strings fit because GetTimeProfile takes a string, so each element can be passed straight on. The Guids are sorted first, since the table has no order worth relying on.

The comparison ignores case, because a name is typed by people, and it uses CultureInfo.InvariantCulture so that the machine's language does not decide whether "WEEKEND NIGHT" matches "Weekend night". That needs System.Globalization. I do not trim or otherwise soften the match. As a second example, suppose "Night" belongs to 11111111-1111-1111-1111-111111111111 and "night" to 22222222-2222-2222-2222-222222222222. FindTimeProfileIDs("NIGHT") gives both, in that order, and after the second is deleted it gives only the first.

Locking differs from the existing lookup. GetTimeProfile reads one key without a lock, but a search enumerates the table, and a Hashtable enumerator throws if the table changes underneath it. The search therefore takes lock (this), the lock that SetConfiguration holds while it loads; UpdateConfiguration probably holds the same one, which I still have to check. GetTimeProfileName takes it too, because during a Definition change the name is absent for a moment and a reader should not see null for a profile that exists.

The effect on callers is small. The rule engine constructs this class with a factory, loads it through SetConfiguration, and folds the result of UpdateConfiguration into a flag of its own, and it exposes the instance as a property. None of those signatures change, so it compiles as before, and through that property the new lookups are within reach of whoever holds the engine. GetTimeProfile itself is untouched and still throws for a string that is not a Guid; GetTimeProfileName follows the same rule and gives null for an unknown ID.

A test needs only a stub factory that returns a fresh object and a dataset with a few rows. It should pin the rename first: the new name finds the ID, the old name finds nothing, GetTimeProfileName gives the new name, and GetTimeProfile returns the same object as before. Beyond that I want a case with shared names in different case, one with a changed Definition and name together, a deletion, a rename for an unknown ID, and a factory that throws during a Definition change, after which neither lookup may know the profile.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using VideoOS.Shared.Configuration.DataSet;
 using VideoOS.Shared.Commands;
 
@@ -29,22 +30,30 @@
 
 		private Hashtable timeProfiles;
 
+		/// <summary>
+		/// Configured name of each time profile, under the same Guid keys as timeProfiles. Kept
+		/// apart from the profiles, because a rename alone does not rebuild the stored profile.
+		/// </summary>
+		private Hashtable timeProfileNames;
+
 		public TimeProfileConfiguration(ITimeProfileFactory timeProfileFactory)
 		{
 			TimeProfileFactory = timeProfileFactory;
 			timeProfiles = new Hashtable();
+			timeProfileNames = new Hashtable();
 		}
 
 		public void SetConfiguration(ConfigurationDataSet dataset)
 		{
 			// Profiles are keyed by Guid; adding an ID already present throws, so this expects an
-			// empty table.
+			// empty table. The name is recorded under the same lock, once the profile is stored.
 			lock (this)
 			{
 				foreach (ConfigurationDataSet.TimeProfilesRow row in dataset.TimeProfiles.Rows)
 				{
 					Guid timeProfileID = new Guid(row.IDTimeProfile.Trim());
 					timeProfiles.Add(timeProfileID, CreateNewProfile(row.Name, row.Definition));
+					timeProfileNames[timeProfileID] = row.Name;
 				}
 			}
 		}
@@ -71,25 +80,35 @@
 						switch (timeProfilesRow.RowState)
 						{
 							case DataRowState.Added:
-								timeProfiles.Add(new Guid(timeProfilesRow.IDTimeProfile.Trim()), CreateNewProfile(timeProfilesRow.Name, timeProfilesRow.Definition));
+								Guid addedProfileID = new Guid(timeProfilesRow.IDTimeProfile.Trim());
+								timeProfiles.Add(addedProfileID, CreateNewProfile(timeProfilesRow.Name, timeProfilesRow.Definition));
+								timeProfileNames[addedProfileID] = timeProfilesRow.Name;
 								break;
 							case DataRowState.Modified:
+								Guid timeProfileID = new Guid(timeProfilesRow.IDTimeProfile.Trim());
 								// Only a changed Definition rebuilds the profile; a rename alone
-								// leaves the stored profile and its old name in place.
+								// leaves the stored profile in place and updates just the
+								// configured name below.
 								if ((string)timeProfilesRow[ConfigurationDataSetNames.TimeProfiles.Definition, DataRowVersion.Original] !=
 									(string)timeProfilesRow[ConfigurationDataSetNames.TimeProfiles.Definition, DataRowVersion.Current])
 								{
-									Guid timeProfileID = new Guid(timeProfilesRow.IDTimeProfile.Trim());
 									// Remove before Add, because Hashtable.Add throws on an
-									// existing key.
+									// existing key. The name goes too, so that none is left
+									// behind if the new profile cannot be created.
 									timeProfiles.Remove(timeProfileID);
+									timeProfileNames.Remove(timeProfileID);
 									timeProfiles.Add(timeProfileID, CreateNewProfile(timeProfilesRow.Name, timeProfilesRow.Definition));
 								}
+								// A rename of an unknown profile must not add a name without a
+								// profile.
+								if (timeProfiles.ContainsKey(timeProfileID))
+									timeProfileNames[timeProfileID] = timeProfilesRow.Name;
 								break;
 							case DataRowState.Deleted:
 								// This row is only available as original version
 								Guid timeProfileIDX = new Guid(((string)timeProfilesRow[ConfigurationDataSetNames.TimeProfiles.IDTimeProfile, DataRowVersion.Original]).Trim());
 								timeProfiles.Remove(timeProfileIDX);
+								timeProfileNames.Remove(timeProfileIDX);
 								break;
 						}
 					}
@@ -127,5 +146,50 @@
 			// The ID must be a valid Guid string or this throws; an unknown ID gives null.
 			return (ITimeProfile)timeProfiles[new Guid(TimeProfileID)];
 		}
+
+		/// <summary>
+		/// Get the configured name of a time profile. Follows renames, also those that leave the
+		/// stored profile untouched.
+		/// </summary>
+		/// <returns>If profile with ID does not exists, then null</returns>
+		public string GetTimeProfileName(string TimeProfileID)
+		{
+			// The ID must be a valid Guid string or this throws, as in GetTimeProfile.
+			Guid timeProfileID = new Guid(TimeProfileID);
+			lock (this)
+			{
+				return (string)timeProfileNames[timeProfileID];
+			}
+		}
+
+		/// <summary>
+		/// Find the time profiles with the given configured name, ignoring case. Names need not be
+		/// unique, so every match is returned.
+		/// </summary>
+		/// <param name="name">Configured name to look for</param>
+		/// <returns>IDs usable with GetTimeProfile, sorted; empty if no profile has the name</returns>
+		public string[] FindTimeProfileIDs(string name)
+		{
+			ArrayList matches = new ArrayList();
+
+			// Enumerating a Hashtable throws if it is changed meanwhile, so hold the lock.
+			lock (this)
+			{
+				foreach (DictionaryEntry entry in timeProfileNames)
+				{
+					if (string.Compare((string)entry.Value, name, true, CultureInfo.InvariantCulture) == 0)
+						matches.Add(entry.Key);
+				}
+			}
+
+			// Hashtable order is arbitrary; sort to give the same answer every time.
+			matches.Sort();
+
+			string[] timeProfileIDs = new string[matches.Count];
+			for (int i = 0; i < matches.Count; i++)
+				timeProfileIDs[i] = matches[i].ToString();
+
+			return timeProfileIDs;
+		}
 	}
 }
